An Abon Sizer that is sized before it goes onto a diagram always snaps back to the default 2.7 by 2.0 inch footprint when it is added. Code that lays out diagrams needs a way to ask for the chosen size to survive, with today's reset remaining the default.

OnAddToDiagram assigns a fixed Size of 2.7 by 2.0 inches after the base setup and AssignPaternity, whatever size the element had on arrival. A caller that builds a sizer, gives it another size and adds it therefore loses that size without any sign, and has to set it again afterwards, when the connection points have already been positioned for the default box.

I want this to be opt-in. Simply dropping the assignment would change what every existing caller gets, and the reset is probably there because the base setup may alter the size. So I add a boolean property, KeepSizeOnAdd, which is false unless a caller sets it. For the same reason, when it is true I cannot just skip the assignment: I note the width and height from BoundingRectangle before base.OnAddToDiagram runs and assign them back at the point where the default is assigned now. That keeps the size settled before PositionConnectionPoints, which reads BoundingRectangle.

Take a sizer set to 4.0 by 3.0 inches before it is added. At present it ends up 2.7 by 2.0. With KeepSizeOnAdd true it ends up 4.0 by 3.0, and with the property left alone it still ends up 2.7 by 2.0. A sizer that was never resized comes out at the default either way, given that the constructor starts from that footprint.

The property only matters during the add, so I keep it out of the saved data and hide it from the property grid; the stored format stays as it is. The existing tests create the element with the parameterless constructor, which is unaffected. New tests should pin both settings with a non-default size. It still has to be checked that the picture follows a size set after construction, which the base class probably handles as it would for any resize. The summary at the top of the file also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Defines a sizer diagram element for the JALTELIN library, built on the crusher base class. The
  * constructor sets a 2.7 by 2.0 inch footprint and loads a picture from the shared image provider.
- * OnAddToDiagram sets that size again and then places and colors the connection points. DrawShape
+ * OnAddToDiagram sets that size again, or keeps the current one when KeepSizeOnAdd is true, and
+ * then places and colors the connection points. DrawShape
  * adds a vector symbol of a circle, a hopper outline and two base bars only when the drawing
  * selection is Standard, and then lets the base class draw. Serialization adds only a version
  * stamp after the base data, and both loading and adding to a diagram call AssignPaternity.
@@ -37,6 +38,13 @@
    private ImageProvider _imageProvider;
 
    /// <summary>
+   /// When true, adding the element to a diagram keeps the size it has at that moment instead of
+   /// setting the default footprint again. False by default, and not saved with the element.
+   /// </summary>
+   [Browsable(false)]
+   public bool KeepSizeOnAdd { get; set; }
+
+   /// <summary>
    /// Browsable(false) keeps this fixed name out of the property grid; the short and full names are
    /// the same string for this element.
    /// </summary>
@@ -278,15 +286,21 @@
    /// <param name="document">The document that owns the element.</param>
    protected override void OnAddToDiagram(Document document)
    {
-      // Base setup runs first, then AssignPaternity, the same call that runs after
+      // The current size is noted before the base setup has a chance to change it.
+      Size2D size_before_add = new Size2D(BoundingRectangle.Width, BoundingRectangle.Height);
+
+      // Base setup runs next, then AssignPaternity, the same call that runs after
       // deserialization.
       base.OnAddToDiagram(document);
 
       AssignPaternity();
 
-      // The default 2.7 by 2.0 inch footprint is set again before PositionConnectionPoints, which
-      // reads BoundingRectangle.
-      Size = new Size2D(new MeasurementUnit(2.7, MeasurementUnitType.Inch), new MeasurementUnit(2.0, MeasurementUnitType.Inch));
+      // The size is settled before PositionConnectionPoints, which reads BoundingRectangle: either
+      // the noted size or the default 2.7 by 2.0 inch footprint.
+      if (KeepSizeOnAdd)
+         Size = size_before_add;
+      else
+         Size = new Size2D(new MeasurementUnit(2.7, MeasurementUnitType.Inch), new MeasurementUnit(2.0, MeasurementUnitType.Inch));
 
       PositionConnectionPoints();
       ColorAllConnectionPoints();
